Long filter lists have no way to narrow down parameters by what the user types. Each parameter already has a visibility flag, but nothing decides it from a search text, so every screen would need its own matching rules. A parameter should show when its name, description or section contains the typed text, ignoring case. An empty search should show everything, and a selected parameter should never vanish from view.

The view model wraps an IFilterParameter and exposes Name, Description and Section straight from the model. It also has a Visible property with its own change notification, but nothing in the class sets it. Only outside code can hide a parameter today, and nothing here says when a parameter should count as matching a search. Any screen that wants a search box over a long list would have to repeat the string matching on its own and pick its own rules about case and empty input.

I want two pieces, both sitting next to what they rely on. A Matches(searchText) method goes under WithSection, beside the model properties it reads. It answers true when the trimmed text occurs in Name, Description or Section, using an ordinal, case-insensitive IndexOf. Null or empty values are skipped by a small private static helper, so a parameter without a description or section never throws. An ApplySearch(searchText) method goes next to Visible and sets Visible from the result. I keep the two apart so a caller can test for a match without changing visibility, for example to count hits. The matching rule is stated in a single place.

Selected parameters get special treatment. If ApplySearch hid a selected parameter, the user could no longer see that it is active or tap it to clear it. So ApplySearch sets Visible to Selected || Matches(searchText). I considered putting the search inside the Visible getter, but then Visible would stop being a plain flag that other code can still set. It would also raise nothing when the search text changes. Going through the existing setter means the usual RaisePropertyChanged for Visible fires and bound lists refresh. Enabled has no effect on matching. A disabled parameter that matches stays visible and keeps its disabled style, as NameStyle already does.

Take some examples. A parameter named "Yoga" with no description or section, searched with "yo", matches through Name, so Visible becomes true. Searched with "pilates" while unselected, it gets Visible false. While selected, it stays Visible true. A blank or null search text matches everything, so ApplySearch(null) shows every parameter again. That also overrides a false that other code put on Visible before, and I will document this behaviour. Leading and trailing spaces in the search are trimmed, so " yo " acts like "yo". Under the current code none of these cases exist: Visible stays true unless some caller changes it.

Nothing already in the class changes. Id, Count, the styles, Enabled and the constructor behave as before, and existing adapter code that casts items to this type keeps compiling. Tests should cover a case-insensitive match on each of the three fields, null Description and Section, blank and null search text, a selected non-matching parameter staying visible, and ApplySearch raising a Visible notification.

@@ -77,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the name, description or section contains the given text, ignoring case.
+        /// An empty or blank text matches every parameter.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            return ContainsText(this.Name, text) || ContainsText(this.Description, text) || ContainsText(this.Section, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string Count
         {
             get
@@ -124,6 +144,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the parameter only when it matches the search text. A selected parameter stays
+        /// visible so that its selection can still be seen and cleared. An empty text shows all.
+        /// </summary>
+        public void ApplySearch(string searchText)
+        {
+            this.Visible = this.Selected || this.Matches(searchText);
+        }
+
         [JsonIgnore]
         public ICommand ItemClickedCommand { get; set; }
 
